An ad condition can require a variable to be at least, exactly or at most some value, but not to differ from it. Configuration authors should be able to write not_equal as the comparison, so an ad can depend on a variable having changed in either direction.

The condition takes a registered engine variable, subtracts an offset and compares the result with the configured value. The comparison names it knows are greater_or_equal, equal and less_or_equal, and an unknown name throws at construction. So a definition that asks for not_equal today never becomes a condition at all.

The gap matters because the existing names cannot stand in for it. Strictly greater or strictly less needs no name of its own, since the values are integers and moving the configured value by one gives the same result. Being different covers both sides of a value, and no single greater_or_equal or less_or_equal does that. It is most useful with the restart setting, where the offset becomes the variable's current value on a use or a view: not_equal with value 0 then means that the variable has moved since that moment. Take an offset of 5 and a variable that has dropped to 4. The compared number is -1, so greater_or_equal with value 1 fails, while less_or_equal with value -1 passes but would miss a rise to 6. Under not_equal with value 0, both -1 and 1 pass, and a variable still at 5 gives 0 and stays locked.

I follow the present structure: one more case in the switch and one more small private IComp class beside LessOrEqual. A negate flag on the definition would touch the model and leave two ways to write the same condition. Since Stringify gives the relation that blocks the condition, the new class prints an equality, so the locked case above reads 0 == 0.

The existing names keep their cases, and AdsEngine still constructs the action with the same two arguments. The header comment lists the accepted comparisons, so it has to include the new one. A test should pin the results for compared numbers -1, 0 and 1 against value 0, and check that a misspelled comparison still throws at construction.

@@ -1,6 +1,7 @@
 /*
  * A condition that compares a registered engine variable, minus an offset, against a configured
- * value using greater_or_equal, equal or less_or_equal. The offset starts at 0. When afterUse is
+ * value using greater_or_equal, equal, not_equal or less_or_equal. With value 0, not_equal passes
+ * whenever the variable has moved from the offset. The offset starts at 0. When afterUse is
  * restart, both a use and a view set the offset to the variable's current value, so counting
  * starts again from there. A null variable or an unknown comparison throws at construction. An
  * unknown afterUse throws only on use or view, and an unregistered variable throws on the first
@@ -33,6 +34,9 @@
 			break;
 		case "equal":
 			m_comp = new Equal();
+			break;
+		case "not_equal":
+			m_comp = new NotEqual();
 			break;
 		case "less_or_equal":
 			m_comp = new LessOrEqual();
@@ -110,6 +114,18 @@
 		}
 	}
 
+	private class NotEqual : IComp {
+		public NotEqual() {}
+
+		public bool IsTrue(int a, int b) {
+			return a != b;
+		}
+
+		public string Stringify(int a, int b) {
+			return a + " == " + b;
+		}
+	}
+
 	private class LessOrEqual : IComp {
 		public LessOrEqual() {}
 
